The two camera property interfaces, ICameraProperties and IIrisHSCameraProperties, each declare the same framerate limits, frame counts and image size and offset limits, word for word, yet they have no type in common. Code that only needs those values, such as a range check or a frame count display, has to be written once per camera family, and the explanations of the values exist on one side only. We want such code to accept either kind of camera through one shared type, with each value declared and documented once. Existing implementers and callers must keep working unchanged.

ICameraProperties and IIrisHSCameraProperties stand side by side with no relation between them. Each opens as a bare interface with no base. Even so, both declare FramerateMin, FramerateMax and FMax, the frame counts from CaptureFrames to RecordingFramesMin, and the twelve ushort members from MaxWidth to ImageOffsetStepY. The names, the types and the accessors agree in every one of these twenty-one members, so this is one contract stated twice.

The cost falls on whoever consumes the values. Suppose a helper checks a requested width against MinWidth, MaxWidth and ImageSizeStepX. Typed against ICameraProperties, it cannot take an IIrisHSCameraProperties, although every member it reads is there. The author must write a second overload with an identical body, or copy the limits into some third structure first. Neither adds anything, and the two copies can drift apart.

The documentation has already drifted. In ICameraProperties, FMax carries a summary saying that it is the ceiling for the current width, height and analog gain. TotalFrames has a worked example, and RecordingFrames warns that PreTriggerFrames must not exceed it. In IIrisHSCameraProperties the same members have only their short trailing comments. Someone working from that side never learns the pre-trigger constraint from the interface they are using.

So I want a single interface, ICameraCaptureLimits, that declares these members, and both property interfaces should inherit it. The richer comments move there with the members, so they serve both camera families. Each property interface keeps what is its own and has a short comment where a group used to stand, telling the reader where the declarations are.

The simplest alternative is to make IIrisHSCameraProperties the base of ICameraProperties, or the reverse. I reject it because the surrounding members do not line up. Framerate has a setter in ICameraProperties, while the other interface says it should be read-only. Left and BitsPerPixel show the same split. Inheriting either way would expose a setter that should not exist, or would need redeclared members that hide the inherited ones. A small common base avoids that, because it holds only what is already identical.

For the same reason I do not pull Framerate, Left or BitsPerPixel into the shared type as read-only properties. ICameraProperties would then have to redeclare them with a setter and the new modifier, and each would exist twice in the type. An implementing class would satisfy both declarations with one property, but readers would have to work out which is meant. A check can take the requested value as an argument and read only the limits from the camera.

The interfaces also share the CameraDisconnected event near the top, and it could in principle move as well. I leave it where it is. Subscribing to a camera's lifecycle is a different job from reading its ranges, and a range check should not be handed an object whose surface includes connection events. Keeping the shared type to limits and counts gives it one clear meaning and makes it easy to fake in a test.

RecordingFrames and PreTriggerFrames are the two settable members in the group, and I do include them. Both interfaces declare them with get and set, so nothing changes in what either side permits. They also belong beside RecordingFramesMin and RecordingFramesMax, which bound them, and beside CaptureFrames, which is derived from them in part. A type that offered the bounds but not the values would force a caller to carry two references. The name says limits, so the summary has to mention the frame counts explicitly.

InitRecordingFrames stays in ICameraProperties, because the frame group in IIrisHSCameraProperties has no such method. Its summary now says to use it instead of "the two setters", which works because those setters stand directly above it. Once they are declared elsewhere the phrase loses its referent, so the summary should name RecordingFrames and PreTriggerFrames outright. The advice itself is the same as before.

Compatibility needs the most care, since this is a public surface. A class that implements a member with an ordinary public property also satisfies that member when it is inherited through a base interface, so its source needs no change. I know that FastecShim declares itself as ICameraProperties and implements members such as ActivateLowLight publicly, so it probably does the same for the limits. Callers that read a limit through ICameraProperties still compile, because member lookup on an interface includes its bases. FastecModalFeed's use of Properties.AccumulateCaptureSettingChanges concerns a member that does not move.

There is one form that would break. An explicit implementation written as ICameraProperties.FMax would stop compiling, because that name must refer to the interface that declares the member. I expect there is none, but it has to be checked across the implementers, and a full build settles it. Reflection is the quieter case: asking typeof(ICameraProperties) for its properties does not return those of its base interfaces. That is probably unused here but is worth a search. Assemblies built against the old shape should also be rebuilt together with this one. I add no default method bodies, so nothing new is asked of the runtime.

As an example, take a camera that reports TotalFrames 1000 and 200 trigger frames, which gives CaptureFrames 800 according to the existing summary. A display method that takes ICameraProperties and prints CaptureFrames shows 800 today, but passing it an IIrisHSCameraProperties with the same figures is a compile error. With the method typed against ICameraCaptureLimits, both objects are accepted and both give 800. A caller that still uses the narrower type reads 800 exactly as before, since the property reached is the same one on the implementing object.

A range check shows the same thing. Take MinWidth 64, MaxWidth 1280 and a requested width of 1600. Today the comparison with MaxWidth has to be written against one interface and repeated against the other. With the shared type, one method rejects 1600 for both families and accepts 1280. No limit is computed here, so no numeric result can change for existing code. The only difference is which arguments the compiler lets through.

A test should pin down the type relation and the single declaration. One fake that implements ICameraProperties and another that implements IIrisHSCameraProperties, both using ordinary public properties, should each be assignable to ICameraCaptureLimits and return the values they were given. Setting PreTriggerFrames through the shared type and reading it back through the specific interface should give the same number, which shows there is no second, hidden property. Beyond that, an unmodified build of the existing implementers is the check that matters most.

@@ -124,7 +124,58 @@
 	void DownloadCancel();
 }
 
-public interface ICameraProperties
+/// <summary>
+/// The framerate limits, the frame counts and the image size and offset limits of a camera.
+/// Every camera family reports these in the same form, so code that needs nothing else should
+/// take this interface instead of the properties interface of one family.
+/// </summary>
+public interface ICameraCaptureLimits
+{
+	// FRAME RATE (in fps)
+	float FramerateMin { get; }
+	float FramerateMax { get; }
+
+	/// <summary>
+	/// FMax is the ceiling for the current width, height and analog gain, so changing any of these
+	/// can lower the framerate that is allowed.
+	/// </summary>
+	float FMax { get; } // Max framerate for current width/height/analog gain (sometimes this is the part)
+
+	// FRAMES
+
+	uint CaptureFrames { get; }      // Burst frames: total - trigger
+	/// <summary>
+	/// CaptureFrames is TotalFrames minus the trigger frames; for example, with 1000 total and 200
+	/// pre-trigger frames, CaptureFrames is 800.
+	/// </summary>
+	uint TotalFrames { get; }          // Total Ram for recording
+	/// <summary>
+	/// RecordingFrames covers both capture and pre-trigger frames, so PreTriggerFrames must not
+	/// exceed it.
+	/// </summary>
+	uint RecordingFrames { get; set; }       // Capture frames + stimuli
+	uint PreTriggerFrames { get; set; }      // stimuli frames only
+	uint RecordingFramesMax { get; }
+	uint RecordingFramesMin { get; }
+
+	// IMAGE SIZE
+	ushort MaxWidth { get; }
+	ushort MinWidth { get; }
+	ushort MaxHeight { get; }
+	ushort MinHeight { get; }
+	ushort ImageSizeStepX { get; }
+	ushort ImageSizeStepY { get; }
+
+	// IMAGE OFFSET
+	ushort ImageOffsetMinX { get; }
+	ushort ImageOffsetMaxX { get; }
+	ushort ImageOffsetStepX { get; }
+	ushort ImageOffsetMinY { get; }
+	ushort ImageOffsetMaxY { get; }
+	ushort ImageOffsetStepY { get; }
+}
+
+public interface ICameraProperties : ICameraCaptureLimits
 {
     // This provides a "cleaner" API internally to the dvp dll. The Controller attaches/detaches from these events during camera read/write
     event CameraEventHandler CameraDisconnected;
@@ -187,36 +238,16 @@
 
 	// FRAME RATE (in fps)
     float Framerate { get; set; }
-    float FramerateMin { get; }
-    float FramerateMax { get; }
-
-	/// <summary>
-	/// FMax is the ceiling for the current width, height and analog gain, so changing any of these
-	/// can lower the framerate that is allowed.
-	/// </summary>
-	float FMax { get; } // Max framerate for current width/height/analog gain (sometimes this is the part)
-
-	// FRAMES
-
-	uint CaptureFrames { get; }      // Burst frames: total - trigger
-	/// <summary>
-	/// CaptureFrames is TotalFrames minus the trigger frames; for example, with 1000 total and 200
-	/// pre-trigger frames, CaptureFrames is 800.
-	/// </summary>
-	uint TotalFrames { get; }          // Total Ram for recording 	
-	/// <summary>
-	/// RecordingFrames covers both capture and pre-trigger frames, so PreTriggerFrames must not
-	/// exceed it.
-	/// </summary>
-	uint RecordingFrames { get; set; }       // Capture frames + stimuli
-    uint PreTriggerFrames { get; set; }      // stimuli frames only
-    /// <summary>
-    /// Use this instead of the two setters when both values change together, because it also
+    // The framerate range and FMax are in ICameraCaptureLimits
+
+	// FRAMES (the counts and their range are in ICameraCaptureLimits)
+
+    /// <summary>
+    /// Use this instead of the RecordingFrames and PreTriggerFrames setters when both values
+    /// change together, because it also
     /// recomputes the framerate, frame and pre-trigger ranges.
     /// </summary>
     void InitRecordingFrames(uint frames, uint ptgFrames);      // Updates framerate range, frames range and pre-trigger() ranges.
-    uint RecordingFramesMax { get; }
-    uint RecordingFramesMin { get; }
 
     bool EnablePreserveRecordingLength { get; set; }
 
@@ -260,19 +291,7 @@
 	ushort Left { get; set; } 
 
 
-	ushort MaxWidth { get; }
-	ushort MinWidth { get; }
-	ushort MaxHeight { get; }
-	ushort MinHeight { get; }
-	ushort ImageSizeStepX { get; }
-	ushort ImageSizeStepY { get; }
-
-	ushort ImageOffsetMinX { get; }
-	ushort ImageOffsetMaxX { get; }
-	ushort ImageOffsetStepX { get; }
-	ushort ImageOffsetMinY { get; }
-	ushort ImageOffsetMaxY { get; }
-	ushort ImageOffsetStepY { get; }
+	// The size and offset limits are in ICameraCaptureLimits
 
 	ushort BitsPerPixel { get; set; } 
 	enImageFormat ImageFormat { get; set; }
@@ -310,7 +329,7 @@
     public bool FramerateQualitySupported { get; }
 }
 
-public interface IIrisHSCameraProperties
+public interface IIrisHSCameraProperties : ICameraCaptureLimits
 {
     // This provides a "cleaner" API internally to the dvp dll. The Controller attaches/detaches from these events during camera read/write
     event CameraEventHandler CameraDisconnected;
@@ -330,19 +349,7 @@
 
     // FRAME RATE (in fps)
     float Framerate { get; } // Note that this should be read-only in CameraProps for HS
-    float FramerateMin { get; }
-    float FramerateMax { get; }
-
-    float FMax { get; } // Max framerate for current width/height/analog gain (sometimes this is the part)
-
-    // FRAMES
-
-    uint CaptureFrames { get; }      // Burst frames: total - trigger
-    uint TotalFrames { get; }          // Total Ram for recording 	
-    uint RecordingFrames { get; set; }       // Capture frames + stimuli
-    uint PreTriggerFrames { get; set; }      // stimuli frames only
-    uint RecordingFramesMax { get; }
-    uint RecordingFramesMin { get; }
+    // The framerate range, FMax and the frame counts are in ICameraCaptureLimits
 
 
     // SHUTTER	
@@ -367,19 +374,7 @@
     ushort Left { get; }
 
 
-    ushort MaxWidth { get; }
-    ushort MinWidth { get; }
-    ushort MaxHeight { get; }
-    ushort MinHeight { get; }
-    ushort ImageSizeStepX { get; }
-    ushort ImageSizeStepY { get; }
-
-    ushort ImageOffsetMinX { get; }
-    ushort ImageOffsetMaxX { get; }
-    ushort ImageOffsetStepX { get; }
-    ushort ImageOffsetMinY { get; }
-    ushort ImageOffsetMaxY { get; }
-    ushort ImageOffsetStepY { get; }
+    // The size and offset limits are in ICameraCaptureLimits
 
     ushort BitsPerPixel { get; } // Note that this should be read-only in CameraProps for HS
     enImageFormat ImageFormat { get; } // Note that this should be read-only in CameraProps for HS
